The repair shop prices and charges a health repair by two different rules. The health button and the renew-all total follow the car's health against the broken and crashed thresholds. The actual charge follows the car's body state instead. As a result:

- the amount taken can differ from the price on the button;
- a car whose body value is 0 but whose health is low shows a working health button that does nothing when tapped;
- "renew all" can charge more than the total it checked against the balance.

Every health price, shown, checked or charged, should follow the same rule the player sees.

The health repair is described in five places: the price label in SetPropertyBars, the total in CheckRenewAll, the affordability check in RenewAllOnClick, and the charges in RenewHealthOnClick and RenewAll. The first three agree with each other. They look at savedCars[num].health. Below brokenThreshold they use RepairPriceZaribLevel2, and between that and crashedThreshold they use RepairPriceZaribLevel1, because broken is tested first.

The two methods that actually spend coins ignore health. RenewHealthOnClick branches on savedCars[currentCar].body: it does nothing for 0, uses Level1 for 1 and Level2 for 2. RenewAll does the same, except any non-zero body other than 1 falls to Level2. So the rule the player sees and the rule that charges are two unrelated fields that merely tend to move together.

That split creates several concrete failures.

Take a car priced 10000 with Level1 at 0.1 and Level2 at 0.15, body 1, and health below the broken threshold. The health button reads 1500, but RenewHealthOnClick charges 1000.

Flip it: body 2 with health between the thresholds. The button reads 1000, and the charge is 1500.

With body 0 and health below either threshold, SetPropertyBars makes healthRepairButton interactable and prints a price. RenewHealthOnClick then returns at its first test, so the tap silently does nothing and the car can never be repaired from this screen.

RenewAll is the sharpest case. RenewAllOnClick checks CurrentCoins against a total built from the health thresholds. RenewAll then charges by body state through RenewHealth, which never rechecks the balance. In the second example, the check passes with 1000 for health and the charge is 1500. The player can end up below the amount that was verified.

The comment in RenewAllOnClick already warns that its tests "must stay in step with CheckRenewAll and RenewProperty". The property tests were copied twice by hand and the health tests three times, with two separate formulas for the charge. So the fix is really about having one definition rather than patching each site.

I am choosing health as the single rule rather than body. Health is what the status text, the button state and the printed prices already use, so every number the player reads stays exactly as it is. Only the hidden charge moves to match it. Choosing body instead would change what the screen shows, and it would leave the body-0-but-damaged car unreachable.

Concretely, I introduce a small set of helpers next to ActivateCar:
- IsHealthRepairPending(num) is true when health is under brokenThreshold or crashedThreshold.
- GetHealthRepairPrice(num) tests broken first and then crashed, floors carPrice times the matching factor, and returns 0 otherwise.
- GetPendingRepairsTotal(num, out anyPending) holds the four property tests exactly as they stand today (value not equal to its limit), plus the health check through the two helpers.
- An overload without the out parameter serves RenewAllOnClick, which only needs the amount.

CheckRenewAll becomes a call to the total helper followed by its existing enable-or-blank tail. RenewAllOnClick calls the same helper before its unchanged coin comparison. So what is shown and what is checked are now literally the same computation.

The charging side follows suit. RenewHealthOnClick now acts only when IsHealthRepairPending is true and takes its cost from GetHealthRepairPrice. Its coin check and store-panel fallback stay as they are. RenewAll still renews properties 0 to 3 first, then repairs health if it is pending, passing GetHealthRepairPrice. RenewProperty never touches health, so the health state RenewAll sees is the same one RenewAllOnClick priced. The amount charged therefore equals the amount checked.

In SetPropertyBars I replace only the two price expressions with GetHealthRepairPrice(num). The if/else chain stays because it also picks the status text, and its order is the same one the helper uses.

RenewHealth itself does not change. It still sets body to 0 and health to 100f, redraws the normal bumper and spoiler, writes the shared key when the car is active and the per-car "health" and "body" keys, and finishes with SetPropertyBars. Those PlayerPrefs key names and values stay as they are, so saved data is unaffected. After the repair, health is 100, which should be at or above both thresholds, so the closing refresh disables the button as before. I only extend its summary to say that both callers pass the helper's price and call it only while a repair is pending.

Re-running the examples under the new lines: body 1 with health below the broken threshold shows 1500 and charges 1500. Body 2 with health between the thresholds shows 1000 and charges 1000. Body 0 with low health now charges the displayed price and resets body and health. For renew-all, the checked total and the sum of charges match for every combination of pending properties.

There is one behaviour change worth naming. A car with a non-zero body but health at or above both thresholds is shown as healthy, with the health button disabled and no price. Today RenewAll would still charge it a body-based health repair that was never in the checked total. After the change, nothing is charged for it, just as the screen says.

A price that floors to 0 is handled too. anyPending still turns the renew-all button on for such a repair, as willRenewAll did before.

The remaining sites only lose duplication. RenewPropertyOnClick and RenewProperty keep their per-property switches, key names and UI updates. CheckRenewAll keeps its formatting with "{0:#,###0}". The header comment gains a sentence saying that health pricing follows the thresholds everywhere.

A test should pin down four things. First, tapping the health button on a car whose body and health disagree charges exactly the amount in healthPriceText. Second, a car with body 0 and health under crashedThreshold is repaired and charged. Third, RenewAllOnClick with a balance equal to the displayed renew-all total leaves the balance at zero and not below it. Fourth, a healthy car with a non-zero body is not charged by renew-all.

@@ -5,7 +5,8 @@
  * PlayerPrefs. Each repair checks the coin balance and opens the store panel when coins are short.
  * Otherwise it charges coins, restores the value in StoreManager2, saves it under per-car
  * PlayerPrefs keys (and the shared keys for the active car), and refreshes the buttons, prices and
- * renew-all total.
+ * renew-all total. A health repair is priced and charged from the car's health against the broken
+ * and crashed thresholds, the same way the health button shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -363,8 +364,9 @@
 
             repairHealthStatus.text = "ﻰﻗﺍﺭﻭﺍ";
 
-            // The price is the car price times a factor, floored: 10000 times 0.15 gives 1500.
-            healthPriceText.text = string.Format("{0:#,###0}", Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel2));
+            // The price is the car price times a factor, floored, and comes from the same place the
+            // health repair charges from: 10000 times 0.15 gives 1500.
+            healthPriceText.text = string.Format("{0:#,###0}", GetHealthRepairPrice(num));
         }
         else if (StoreManager2.instance.savedCars[num].health < MainStatic.instance.crashedThreshold) // is crashed
         {
@@ -372,7 +374,7 @@
 
             repairHealthStatus.text = "ﻰﻓﺩﺎﺼﺗ";
 
-            healthPriceText.text = string.Format("{0:#,###0}", Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel1));
+            healthPriceText.text = string.Format("{0:#,###0}", GetHealthRepairPrice(num));
         }
         else
         {
@@ -411,6 +413,88 @@
     }
 
     /// <summary>
+    /// A health repair is pending while health is under the broken or the crashed threshold. The
+    /// health button, its price, the renew-all total and both health charges all use this test.
+    /// </summary>
+    bool IsHealthRepairPending(int num)
+    {
+        return StoreManager2.instance.savedCars[num].health < MainStatic.instance.brokenThreshold ||
+               StoreManager2.instance.savedCars[num].health < MainStatic.instance.crashedThreshold;
+    }
+
+    /// <summary>
+    /// The health repair price, or 0 when none is pending. Broken is tested first, so health under
+    /// both thresholds is priced with Level2. Example: a car priced 10000 with a factor of 0.15
+    /// gives 1500.
+    /// </summary>
+    int GetHealthRepairPrice(int num)
+    {
+        int model = StoreManager2.instance.savedCars[num].model;
+
+        if (StoreManager2.instance.savedCars[num].health < MainStatic.instance.brokenThreshold) // is broken
+        {
+            return Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel2);
+        }
+        if (StoreManager2.instance.savedCars[num].health < MainStatic.instance.crashedThreshold) // is crashed
+        {
+            return Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel1);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums the price of each pending repair on the car with the same tests RenewProperty and
+    /// IsHealthRepairPending use, so the shown total, the checked total and the charges agree.
+    /// Example: oil 200 and tyre 300 pending on a crashed car priced 10000, with factor 0.1,
+    /// gives 1500. anyPending is true when at least one repair is pending, even one priced 0.
+    /// </summary>
+    int GetPendingRepairsTotal(int num, out bool anyPending)
+    {
+        int model = StoreManager2.instance.savedCars[num].model;
+
+        anyPending = false;
+        int amount = 0;
+
+        if (StoreManager2.instance.savedCars[num].oilProp != MainStatic.instance.storeDB.cars[model].oilLimit)
+        {
+            anyPending = true;
+            amount += MainStatic.instance.storeDB.cars[model].renewOilPrice;
+        }
+        if (StoreManager2.instance.savedCars[num].tyreProp != MainStatic.instance.storeDB.cars[model].tyreLimit)
+        {
+            anyPending = true;
+            amount += MainStatic.instance.storeDB.cars[model].renewTyrePrice;
+        }
+        if (StoreManager2.instance.savedCars[num].lentProp != MainStatic.instance.storeDB.cars[model].lentLimit)
+        {
+            anyPending = true;
+            amount += MainStatic.instance.storeDB.cars[model].renewLentPrice;
+        }
+        if (StoreManager2.instance.savedCars[num].shamProp != MainStatic.instance.storeDB.cars[model].shamLimit)
+        {
+            anyPending = true;
+            amount += MainStatic.instance.storeDB.cars[model].renewShamPrice;
+        }
+        if (IsHealthRepairPending(num))
+        {
+            anyPending = true;
+            amount += GetHealthRepairPrice(num);
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// The same total, for callers that only need the amount.
+    /// </summary>
+    int GetPendingRepairsTotal(int num)
+    {
+        bool anyPending;
+        return GetPendingRepairsTotal(num, out anyPending);
+    }
+
+    /// <summary>
     /// Relies on ShowCar hiding Next on the last car to keep the index inside the list.
     /// </summary>
     public void NextCarButtonOnClick()
@@ -435,24 +519,14 @@
     }
 
     /// <summary>
-    /// The cost follows the body state, while the displayed price follows health against the
-    /// thresholds. A body value of 0 does nothing.
+    /// Charges the price the health button shows, taken from health against the broken and
+    /// crashed thresholds. A car under neither threshold does nothing.
     /// </summary>
     public void RenewHealthOnClick()
     {
-        if (StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].body != 0)
-        {
-            // Stays 0 for any body value other than 1 or 2.
-            int cost = 0;
-
-            if (StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].body == 1)
-            {
-                cost = Mathf.FloorToInt(MainStatic.instance.storeDB.cars[StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel1);
-            }
-            else if (StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].body == 2)
-            {
-                cost = Mathf.FloorToInt(MainStatic.instance.storeDB.cars[StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel2);
-            }
+        if (IsHealthRepairPending(StoreManager2.instance.currentCar))
+        {
+            int cost = GetHealthRepairPrice(StoreManager2.instance.currentCar);
 
             // When coins fall short, the store panel opens and nothing is charged.
             if (MainStatic.instance.moneySystem.CurrentCoins >= cost)
@@ -469,7 +543,8 @@
     /// <summary>
     /// Charges without checking the balance, so callers must check it first. It sets body to 0 and
     /// health to 100, redraws the normal parts, saves both values under per-car keys, then
-    /// refreshes every bar and price.
+    /// refreshes every bar and price. Both callers pass the price from GetHealthRepairPrice and call
+    /// it only while a health repair is pending.
     /// </summary>
     void RenewHealth(int price)
     {
@@ -695,48 +770,12 @@
     }
 
     /// <summary>
-    /// Sums the price of each pending repair using the same tests SetPropertyBars uses. Example:
-    /// oil 200 and tyre 300 pending on a crashed car priced 10000, with factor 0.1, gives 1500.
+    /// Shows the total of every pending repair, computed the same way RenewAllOnClick checks it.
     /// </summary>
     void CheckRenewAll()
     {
-        int currentCar = StoreManager2.instance.currentCar;
-        int model = StoreManager2.instance.savedCars[currentCar].model;
-
-        bool willRenewAll = false;
-        int amount = 0;
-
-        if (StoreManager2.instance.savedCars[currentCar].oilProp != MainStatic.instance.storeDB.cars[model].oilLimit)
-        {
-            willRenewAll = true;
-            amount += MainStatic.instance.storeDB.cars[model].renewOilPrice;
-        }
-        if (StoreManager2.instance.savedCars[currentCar].tyreProp != MainStatic.instance.storeDB.cars[model].tyreLimit)
-        {
-            willRenewAll = true;
-            amount += MainStatic.instance.storeDB.cars[model].renewTyrePrice;
-        }
-        if (StoreManager2.instance.savedCars[currentCar].lentProp != MainStatic.instance.storeDB.cars[model].lentLimit)
-        {
-            willRenewAll = true;
-            amount += MainStatic.instance.storeDB.cars[model].renewLentPrice;
-        }
-        if (StoreManager2.instance.savedCars[currentCar].shamProp != MainStatic.instance.storeDB.cars[model].shamLimit)
-        {
-            willRenewAll = true;
-            amount += MainStatic.instance.storeDB.cars[model].renewShamPrice;
-        }
-        // Like SetPropertyBars, health under both thresholds adds only the Level2 price.
-        if (StoreManager2.instance.savedCars[currentCar].health < MainStatic.instance.brokenThreshold) // is broken
-        {
-            willRenewAll = true;
-            amount += Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel2);
-        }
-        else if (StoreManager2.instance.savedCars[currentCar].health < MainStatic.instance.crashedThreshold) // is crashed
-        {
-            willRenewAll = true;
-            amount += Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel1);
-        }
+        bool willRenewAll;
+        int amount = GetPendingRepairsTotal(StoreManager2.instance.currentCar, out willRenewAll);
 
         // When nothing is pending, the button is off and its price blank.
         if (willRenewAll)
@@ -758,37 +797,9 @@
     /// </summary>
     public void RenewAllOnClick()
     {
-        int currentCar = StoreManager2.instance.currentCar;
-        int model = StoreManager2.instance.savedCars[currentCar].model;
-
-        int amount = 0;
-
-        // These tests must stay in step with CheckRenewAll and RenewProperty, or the checked total
-        // and the actual charges will differ.
-        if (StoreManager2.instance.savedCars[currentCar].oilProp != MainStatic.instance.storeDB.cars[model].oilLimit)
-        {
-            amount += MainStatic.instance.storeDB.cars[model].renewOilPrice;
-        }
-        if (StoreManager2.instance.savedCars[currentCar].tyreProp != MainStatic.instance.storeDB.cars[model].tyreLimit)
-        {
-            amount += MainStatic.instance.storeDB.cars[model].renewTyrePrice;
-        }
-        if (StoreManager2.instance.savedCars[currentCar].lentProp != MainStatic.instance.storeDB.cars[model].lentLimit)
-        {
-            amount += MainStatic.instance.storeDB.cars[model].renewLentPrice;
-        }
-        if (StoreManager2.instance.savedCars[currentCar].shamProp != MainStatic.instance.storeDB.cars[model].shamLimit)
-        {
-            amount += MainStatic.instance.storeDB.cars[model].renewShamPrice;
-        }
-        if (StoreManager2.instance.savedCars[currentCar].health < MainStatic.instance.brokenThreshold) // is broken
-        {
-            amount += Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel2);
-        }
-        else if (StoreManager2.instance.savedCars[currentCar].health < MainStatic.instance.crashedThreshold) // is crashed
-        {
-            amount += Mathf.FloorToInt(MainStatic.instance.storeDB.cars[model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel1);
-        }
+        // The same total CheckRenewAll shows, built from the tests RenewProperty and RenewAll
+        // charge by, so the checked total and the actual charges agree.
+        int amount = GetPendingRepairsTotal(StoreManager2.instance.currentCar);
 
         // An affordable total buys every pending repair; a short one buys none.
         if (MainStatic.instance.moneySystem.CurrentCoins >= amount)
@@ -813,18 +824,11 @@
             RenewProperty(i);
         }
 
-        // The health cost is picked by body state: Level1 for 1 and Level2 for any other non-zero
-        // value.
-        if (StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].body != 0)
-        {
-            if (StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].body == 1)
-            {
-                RenewHealth(Mathf.FloorToInt(MainStatic.instance.storeDB.cars[StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel1));
-            }
-            else
-            {
-                RenewHealth(Mathf.FloorToInt(MainStatic.instance.storeDB.cars[StoreManager2.instance.savedCars[StoreManager2.instance.currentCar].model].carPrice * MainStatic.instance.storeDB.RepairPriceZaribLevel2));
-            }
+        // The health repair follows the same thresholds and price as RenewHealthOnClick, so it
+        // matches the total RenewAllOnClick checked.
+        if (IsHealthRepairPending(StoreManager2.instance.currentCar))
+        {
+            RenewHealth(GetHealthRepairPrice(StoreManager2.instance.currentCar));
         }
     }
 }
